The upgrade, placement, expulsion and receive replies for practice each carry only the part of a room that changes: a level for one pillar, a single pillar, or a pillar with some knapsack entries. Nothing in the contracts brings such a reply into a room that is already held, so every consumer has to work out the right pillar and merge the knapsack itself. We want a held room to be updatable directly from each of these four replies, with the caller told when the pillar has no match. The wire format must stay as it is.

The four replies I care about are all partial. PracticeUpgradeResp ends in a bare lv for one index, PracticePracticeResp holds one DBPracticePillar, and PracticeExpulsionResp and PracticeReceiveResp each hold a string-keyed map of DBPracticeRes as well as a pillar. They are plain property bags today: each class closes straight after its last property, and so does DBPracticeRoom after formation. The step from a reply to an up-to-date room is left entirely to whoever receives it.

That step is awkward because the room keeps its pillars as four separate members, pillar1, pillar2, pillar3 and pillarf, and not as a list. Code that gets a pillar back cannot index into a collection; it has to pick a member. If each consumer writes that choice for itself, the copies can disagree on which member a given index means, and the mistake would be silent. The selection rule belongs with the room, where the four members live.

The tempting rule is a switch from number to member, with 1 for pillar1 and so on. I don't want it, because the name pillarf says nothing about its number and I would have to invent one. Every DBPracticePillar carries its own index, so I compare against that. The lookup goes through the members in declaration order and returns the first one that is set and whose index equals the one asked for, or null when there is none. No range or numbering is assumed.

Replacing a pillar then rests on the same lookup. I find the current holder of the incoming index, work out which member it sits in by reference, and assign the reply's pillar there. Because the lookup never matches an unset member, a pillar that the room does not hold yet is not placed; the method returns false. Guessing an empty member would risk putting it in the wrong one. A reply that omits its pillar also gives false, which matters because that property is null when absent.

The upgrade reply is a different case, since it has no pillar object to swap in. Building a new DBPracticePillar from just an index and an lv would wipe everything else on the stored one. So there I look up the held pillar and set only its lv. Take a room whose pillar1 has index 1 and lv 3 and whose pillar2 has index 2 and lv 1, and a reply with index 2 and lv 2. At present the reply has no operation that touches the room, so pillar2 stays at lv 1 until the caller writes its own lookup. With the new method pillar2 goes to lv 2, pillar1 keeps lv 3, and the result is true. The same reply with index 7 changes nothing and returns false.

For the knapsack I merge key by key: an incoming entry overwrites the one under its key, and keys the reply does not mention are kept. If the room holds "a" and "b" and an expulsion reply carries "b" and "c", the room ends with "a" as it was, the new "b", and "c". Replacing the whole map would lose "a" if the reply is only a set of changes, which is probably what it is. The cost is that a merge never removes anything, so if the server signals removal by leaving a key out, the caller still has to deal with that; this should be checked against the server.

The order and independence of the two halves need a decision. I merge the knapsack first and then place the pillar, and the return value speaks only for the pillar. An omitted or unmatched pillar therefore doesn't cost the player the knapsack entries that came with it. The opposite choice, refusing the whole reply on a pillar mismatch, would throw away good data. The award list on the receive reply is left alone, because the room methods deal only in pillars and knapsack entries; whoever credits awards keeps doing so.

Which room to pass is up to the caller. A receive reply may probably concern a friend's pillar, and the reply carries no owner to check against, so I take the room as an argument and make no claim that it is the right one. I also don't guard against a null room. There is nothing sensible to apply to, and returning false would blur the meaning of an unmatched pillar.

Nothing on the wire moves. Everything I introduce is a method without a ProtoMember attribute, so no tag, property or default changes and existing callers are unaffected. One consequence worth knowing is aliasing: after applying a reply, the room holds the very pillar and DBPracticeRes objects of that reply, not copies. That is fine for a message that is consumed once, but someone who goes on modifying the reply would be modifying the room.

Tests should pin the upgrade example with both the matched and unmatched index, and a replacement for each of the four members, pillarf included, checking that the other three keep their objects. They should cover a room where some members are null, a placement reply without a pillar returning false, and the merge example above with the untouched key still present. One more should apply a receive reply with an unmatched pillar and assert false together with a merged knapsack, since that pairing is the easiest to break later.

@@ -247,6 +247,45 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(19)]
         public List<BattleRole> formation { get; set; } = new List<BattleRole>();
+
+        /// <summary>
+        /// Returns the first set pillar whose own index equals the given one, or null when there is
+        /// none. A new pillar member has to be added here and in ReplacePillar.
+        /// </summary>
+        public DBPracticePillar FindPillar(int index)
+        {
+            if (pillar1 != null && pillar1.index == index) return pillar1;
+            if (pillar2 != null && pillar2.index == index) return pillar2;
+            if (pillar3 != null && pillar3.index == index) return pillar3;
+            if (pillarf != null && pillarf.index == index) return pillarf;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the given pillar in place of the held one with the same index. Returns false, and
+        /// changes nothing, when the pillar is null or no held pillar has that index.
+        /// </summary>
+        public bool ReplacePillar(DBPracticePillar pillar)
+        {
+            DBPracticePillar current = pillar == null ? null : FindPillar(pillar.index);
+            if (current == null) return false;
+            if (current == pillar1) pillar1 = pillar;
+            else if (current == pillar2) pillar2 = pillar;
+            else if (current == pillar3) pillar3 = pillar;
+            else pillarf = pillar;
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the changed knapsack entries by key, keeping all other keys, then replaces the
+        /// pillar. The result is that of ReplacePillar; the entries are merged either way.
+        /// </summary>
+        public bool ApplyChanges(DBPracticePillar pillar, Dictionary<string, DBPracticeRes> changes)
+        {
+            foreach (KeyValuePair<string, DBPracticeRes> pair in changes)
+                knapsack[pair.Key] = pair.Value;
+            return ReplacePillar(pillar);
+        }
     }
 
     // 邀请者信息
@@ -392,6 +431,17 @@
 
         [global::ProtoBuf.ProtoMember(2)]
         public int lv { get; set; }
+
+        /// <summary>
+        /// Sets lv on the room's pillar with this index; false when the room holds no such pillar.
+        /// </summary>
+        public bool ApplyTo(DBPracticeRoom room)
+        {
+            DBPracticePillar pillar = room.FindPillar(index);
+            if (pillar == null) return false;
+            pillar.lv = lv;
+            return true;
+        }
     }
 
     //  开始放置请求（消耗物品）
@@ -423,6 +473,11 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(1)]
         public DBPracticePillar pillar { get; set; }
+
+        /// <summary>
+        /// Replaces the matching pillar of the room; false when pillar is null or has no match.
+        /// </summary>
+        public bool ApplyTo(DBPracticeRoom room) => room.ReplacePillar(pillar);
     }
 
     // 采集
@@ -478,6 +533,11 @@
 
         [global::ProtoBuf.ProtoMember(2), global::ProtoBuf.ProtoMap]
         public Dictionary<string, DBPracticeRes> knapsack { get; set; } = new Dictionary<string, DBPracticeRes>();
+
+        /// <summary>
+        /// Merges knapsack into the room and replaces the matching pillar; false when none matches.
+        /// </summary>
+        public bool ApplyTo(DBPracticeRoom room) => room.ApplyChanges(pillar, knapsack);
     }
 
     // 被驱逐通知
@@ -534,6 +594,12 @@
         /// </summary>
         [global::ProtoBuf.ProtoMember(3)]
         public List<UserAtno> award { get; set; } = new List<UserAtno>();
+
+        /// <summary>
+        /// Merges knapsack into the room and replaces the matching pillar; false when none matches.
+        /// award is not part of a room and is left to the caller.
+        /// </summary>
+        public bool ApplyTo(DBPracticeRoom room) => room.ApplyChanges(pillar, knapsack);
     }
 
     //同步出战阵容信息
